A person's money label is built from a float divided by 100 and printed with the machine's current culture. A chain of float comparisons then patches on missing zeros. On a system that uses a comma as the decimal separator, 150 cents shows as "$1,50" instead of "$1.50". Large amounts may also lose digits, depending on how the runtime prints floats. The label should always read as dollars and two cents with a dot, whatever the culture and whatever the size. Amounts that already print correctly must keep printing exactly as they do now.

Today the constructor picks `Money` as a whole number of cents, stored in a float. It then builds `Money_Display` in three steps. First it computes `decimalTest` as `Money / 10f - (int)(Money / 10f)`. Then it sets the label to "$" plus `(Money / 100f).ToString()`. Finally it appends ".00" or "0" when the float comparisons decide the printed number came out with too few decimals. For 150 cents the float prints as "1.5", `decimalTest` is 0 and `Money / 100f` is not whole, so a single "0" is appended and the label is "$1.50". For 100 cents all three comparisons hold and ".00" is appended, giving "$1.00". For 7 cents the print is "0.07", `decimalTest` is not 0, and nothing is appended.

The weak point is the call to `ToString()` with no format provider, which uses the current culture. Under a comma-decimal culture, 150 cents becomes "$1,5" and then "$1,50". 7 cents becomes "$0,07". The patch-up logic never notices, because it only counts decimals through float arithmetic and never looks at the text. A second, quieter problem is precision. Depending on the runtime, float formatting may round to about seven significant digits. Then 12345678 cents prints as "123456.8", `decimalTest` comes out non-zero, and the label stays "$123456.8" with a digit missing. Every check here also compares floats for exact equality, which holds for the small whole numbers in play but is fragile by nature.

The fix I want is to stop formatting a fractional float at all. The amount is already a count of cents, so I can split it into whole dollars and a two-digit remainder using integer arithmetic. Each part is formatted with the invariant culture, and the two are joined with a literal dot. No patch-up step is needed, because the remainder is always printed with the "00" pattern. I will put this in a small static method next to the constructor. The constructor calls it once in place of the old block. The method is static and takes the amount as a parameter, so it could also format other cent amounts in the same style, though I am not changing any other caller.

I considered keeping the float path and passing `CultureInfo.InvariantCulture` to the existing `ToString()`. That fixes the comma but keeps the precision risk and the three-way float comparison. A format string like "0.00" on `Money / 100f` would drop the patch-up logic, but it still rounds through a float divided by 100. The integer split is the only version that is exact for every whole amount that fits in a long. It also reads more plainly.

To stay safe if `Money` ever holds a fraction, I round it to the nearest cent with `System.Math.Round` and `MidpointRounding.AwayFromZero` before casting to long. Today `Money` always comes from `MyMath.GetRandomInteger`, so the rounding changes nothing for current values. I use `System.Math` fully qualified instead of adding `using System;`, so no new short names can clash with the XNA namespaces. The only new import is `System.Globalization`, for `CultureInfo`.

Negative amounts need a decision. The ranges passed in are probably never negative, but nothing stops a caller from passing a negative minimum. Under the old code, -150 prints as "-1.5", `decimalTest` is 0, and the result is "$-1.50". -5 gives "$-0.05". I keep that shape. I take the absolute value, split it, and put a "-" right after the dollar sign when the original was negative. Zero stays unsigned and gives "$0.00", which matches the old ".00" branch.

Under the dot culture the results are unchanged: 0 gives "$0.00", 7 gives "$0.07", 10 gives "$0.10", 100 gives "$1.00" and 150 gives "$1.50". The real differences are the culture case, where 150 now gives "$1.50" instead of "$1,50", and the large case, where 12345678 now gives "$123456.78" instead of a possible "$123456.8". The existing label checks construct people with fixed cents and compare `Money_Display` to an expected string. Those keep passing under a dot culture, as does the check that the label starts with "$".

Tests should pin the new guarantees directly. One sets `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE and checks that a person built with 150 cents on both ends of the range reads "$1.50". Others check 0, 7, 10 and 100 cents for "$0.00", "$0.07", "$0.10" and "$1.00", and 12345678 cents for "$123456.78". A negative case such as -5 should give "$-0.05". That guards the sign placement, which I am keeping on purpose.

Around the new code I update the field comments. `Money` now says it is counted in cents, and `Money_Display` says what format it has. This makes the reason for the integer split clear to the next reader. The spawn direction, speed and special-person choices are left alone. No field or constructor signature changes, so every existing construction of `person` still compiles and behaves the same apart from the label.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -23,7 +24,7 @@
         #region Floats..
         public float X,             // Where we at?
                      Speed,         // How fast are we movin'?
-					 Money,		    // How much money could he possibly have?
+					 Money,		    // How much money could he possibly have? (whole cents)
                      Money_Y,       // How high did the money go so far?
                      Give_Fade,     // How visible are the giving focelings for this man?
                      Give_Fade_Max = 30;    // What is the maximum, base value that the giving focelings visisble can be?
@@ -34,7 +35,7 @@
         #endregion
 
         #region Strings..
-        public string Money_Display;   // How much money was he actually given?
+        public string Money_Display;   // How much money was he actually given? (always like "$1.50")
         #endregion
 
         #endregion
@@ -55,17 +56,8 @@
 				Money = MyMath.GetRandomInteger(nmin, nmax);
             }
 
-			// used to do a bunch of different money stuffs..
-			float decimalTest = Money / 10f - (int)(Money / 10f);
-
 			// Apply correct display version of the money value..
-			Money_Display = "$" + (Money / 100f).ToString();
-
-			// Do extra layers..
-			if (decimalTest == 0 && Money / 10f == (int)(Money / 10f) && Money / 100f == (int)(Money / 100f))
-				Money_Display += ".00";
-			else if (decimalTest == 0)
-				Money_Display += "0";
+			Money_Display = Format_Money(Money);
 
 
 			// figure out which direction is going to spawn from and where they at and where they going..
@@ -82,5 +74,27 @@
             }
         }
         #endregion
+
+        #region Class Methods
+        // Turns an amount of cents into a dollar label such as "$1.50" or "$0.07".
+        // Works on whole numbers only, so no float rounding sneaks in, and always
+        // uses a '.' separator no matter what culture the machine is set to.
+        public static string Format_Money(float cents) {
+            long total = (long)System.Math.Round(cents, System.MidpointRounding.AwayFromZero); // Whole cents only..
+            bool negative = total < 0;
+            if (negative)
+                total = -total;
+
+            long dollars = total / 100,     // Everything in front of the dot..
+                 change = total % 100;      // and the two digits after it.
+
+            string label = "$";
+            if (negative)
+                label += "-";               // Keep the sign right after the dollar sign, like before..
+
+            label += dollars.ToString(CultureInfo.InvariantCulture) + "." + change.ToString("00", CultureInfo.InvariantCulture);
+            return label;
+        }
+        #endregion
     }
 }
